BarPlotModel repeats its amplitude, phase and frequency handling as near-identical copies. The default Y axis settings sit in three branches with the same body, the Y position groups are registered by three parallel calls and recognised by a chain of three id comparisons, and the chart position lookup counts through copied blocks. A change to one copy is easily missed in the others. Describe the three Y groups in one place and let the code that depends on them read from there, and make the position lookup straightforward to follow. Group ids, registration order, default settings and lookup results must stay exactly as they are.

The three charts of a bar plot, amplitude, phase and frequency, are treated alike, but the model says so by repetition. In ApplyDefaultAxisSettings there is one branch per chart, and the three bodies are the same: full display range for MinScaleMode and MaxScaleMode, and a ValueMode of Fsd or EngineeringUnits depending on QuantityAsFdr. Only the component type in the condition differs. A reader has to compare nine assignments to learn that there is no difference, and a maintainer who alters one body has to remember the other two.

The same trio turns up again in the group code. Three Guid fields hold the Y group ids, HasCustomAutoScaleManager compares against each of them with an or-chain, and InitializeAxisPositionGroups registers three groups with calls that differ only in id and component type. So the pairing of an id with its axis position exists only inside those registration calls, while the default settings spell the same positions out again.

What ties these together is a small list: for each Y group, its id and the axis position it covers. I want that list as a field, m_cartesianYAxisGroups, in the order amplitude, phase, frequency. Registration loops over it, HasCustomAutoScaleManager asks whether any entry has the given id, and ApplyDefaultAxisSettings asks whether the axis's group contains any entry's position. The three separate Y id fields then have no purpose; they are private, so nothing outside the class can depend on them.

I considered letting ApplyDefaultAxisSettings call HasCustomAutoScaleManager, since both appear to ask whether this is a Y group. They do not ask the same question, though. One compares ids, the other looks at the positions a group contains, and a group with another id that holds a Y amplitude position gets full display range today. Keeping the position test preserves that. A dictionary from id to position is another option, but its enumeration order is not something I want registration to lean on, and an array states the order plainly. A tuple array is enough; a dedicated type for two values used in one class would be more ceremony than help.

Sharing the AxisPosition objects needs a moment's thought. Today each condition builds a fresh AxisPosition just to pass it to Contains, which only makes sense if positions compare by value, so that is probably how they work. With the list, the object passed to Contains is the one the model's own group was built from, and it still equals what a fresh one would equal. I leave the field per instance, like the id fields around it, so no position object is shared between models. Field initialisers run before any constructor body, so the list is ready when InitializeAxisPositionGroups needs it.

TryGetChartPositionIndex is the other awkward spot. It starts the out parameter at 0, increments it past each visible chart that does not match, returns early from the middle of nested conditions, and resets the value to -1 at the end. Frequency is written in a different shape from the other two because nothing follows it. What the method means is simpler: the position of the requested dimension among the visible ones. Collecting the visible dimensions in order and searching that list says this directly, and FindIndex already yields -1 when nothing matches, which is the value the method promises.

Take amplitude visible, phase hidden and frequency visible. Asking for Frequency today, amplitude does not match and moves the index to 1, phase is skipped, and frequency matches, so the result is true with 1. With the list, the visible dimensions are amplitude and frequency, FindIndex gives 1 and the result is true. Asking for Phase in the same state, the present code reaches the end and returns false with -1; the search finds nothing, gives -1, and the result is false as well.

I keep the comparison as Equals(seriesDimensionType, d) inside FindIndex instead of calling IndexOf, so the same equality call is made with its arguments in the same order. A null dimension matches no chart either way. One small difference is that all three visibility properties are now read on every call, where an early match used to skip the later ones; for plain state properties that should not matter. BarPlotAxisSystemManager negates the boolean and takes the index through the out parameter, and both keep their meaning.

This lookup does not read the group list. Visibility comes from three differently named properties, and folding those into the list would need delegates that obscure more than they save. Two comments do have to follow the code: the one on the ids, which describes a comparison against three fields, and the worked example on the lookup, which narrates the counter step by step.

Tests should pin the lookup over all eight visibility combinations for each of the three dimensions, including the false with -1 cases. For the groups, they should check that an axis in each Y group gets full display range at both ends, with Fsd when QuantityAsFdr is on and EngineeringUnits when it is off, and that an axis in the X group, registered with false for both flags, does not fall into that branch. The three Y ids are worth asserting literally, since they are meant to be fixed and a slip while moving them would be quiet.

@@ -52,13 +52,19 @@
         private readonly Dictionary<ValueAxis, BarPlotModelXValueAxisCustomLabelManager> m_xValueAxisCustomLabelManagers;
 
         /// <summary>
-        /// Fixed ids, so every instance gets the same position group ids; HasCustomAutoScaleManager
-        /// recognises the Y groups by comparing against the three Y ids.
+        /// Fixed id, so every instance gets the same X position group id.
         /// </summary>
         private readonly Guid m_cartesianXAxisGroupId = new("12f28c39-874f-472f-b0c1-e81bc410b7ff");
-        private readonly Guid m_cartesianYAmplitudeAxisGroupId = new("eef29eb1-71bd-4334-9cfd-9ded0fe932bb");
-        private readonly Guid m_cartesianYPhaseAxisGroupId = new("508e274d-623f-4ee2-b236-64e96699ecd5");
-        private readonly Guid m_cartesianYFrequencyAxisGroupId = new("b9745b88-8193-456c-9466-9203fcc04878");
+        /// <summary>
+        /// One Y position group per chart, in the order amplitude, phase, frequency, with fixed ids
+        /// as well. Group registration, HasCustomAutoScaleManager and the default settings of the
+        /// Y axes all read this list.
+        /// </summary>
+        private readonly (Guid Id, AxisPosition Position)[] m_cartesianYAxisGroups = {
+            (new Guid("eef29eb1-71bd-4334-9cfd-9ded0fe932bb"), new AxisPosition(AxisId.CartesianY, SubAreaComponentType.SingleDataAmplitude)),
+            (new Guid("508e274d-623f-4ee2-b236-64e96699ecd5"), new AxisPosition(AxisId.CartesianY, SubAreaComponentType.SingleDataPhase)),
+            (new Guid("b9745b88-8193-456c-9466-9203fcc04878"), new AxisPosition(AxisId.CartesianY, SubAreaComponentType.SingleDataFrequency))
+        };
         private AxisPositionGroup m_xAxisPositionGroup;
         
         #region events
@@ -191,15 +197,7 @@
                 return;
             }
 
-            if (axis.AxisPositionGroup.AxisPositions.Contains(new AxisPosition(AxisId.CartesianY, SubAreaComponentType.SingleDataAmplitude))) {
-                valueAxis.MinScaleMode = ScaleMode.FullDisplayRange;
-                valueAxis.MaxScaleMode = ScaleMode.FullDisplayRange;
-                valueAxis.ValueMode = LantariaSingletonSettingsBase<GeneralPlotSettings>.Instance.QuantityAsFdr ? ValueMode.Fsd : ValueMode.EngineeringUnits;
-            } else if (axis.AxisPositionGroup.AxisPositions.Contains(new AxisPosition(AxisId.CartesianY, SubAreaComponentType.SingleDataPhase))) {
-                valueAxis.MinScaleMode = ScaleMode.FullDisplayRange;
-                valueAxis.MaxScaleMode = ScaleMode.FullDisplayRange;
-                valueAxis.ValueMode = LantariaSingletonSettingsBase<GeneralPlotSettings>.Instance.QuantityAsFdr ? ValueMode.Fsd : ValueMode.EngineeringUnits;
-            } else if (axis.AxisPositionGroup.AxisPositions.Contains(new AxisPosition(AxisId.CartesianY, SubAreaComponentType.SingleDataFrequency))) {
+            if (m_cartesianYAxisGroups.Any(g => axis.AxisPositionGroup.AxisPositions.Contains(g.Position))) {
                 valueAxis.MinScaleMode = ScaleMode.FullDisplayRange;
                 valueAxis.MaxScaleMode = ScaleMode.FullDisplayRange;
                 valueAxis.ValueMode = LantariaSingletonSettingsBase<GeneralPlotSettings>.Instance.QuantityAsFdr ? ValueMode.Fsd : ValueMode.EngineeringUnits;
@@ -267,29 +265,16 @@
         /// <summary>
         /// The index counts the visible charts that come before the requested one, in the order
         /// amplitude, phase, frequency. Example: amplitude hidden, phase and frequency visible,
-        /// asking for Frequency: amplitude adds nothing, phase is visible but does not match so the
-        /// index becomes 1, and frequency matches, giving true with 1. A hidden or unlisted
-        /// dimension gives false with -1.
+        /// asking for Frequency: the visible charts are phase and frequency, so the result is true
+        /// with 1. A hidden or unlisted dimension gives false with -1.
         /// </summary>
         public override bool TryGetChartPositionIndex(SeriesDimensionType seriesDimensionType, out int chartPositionIndex) {
-            chartPositionIndex = 0;
-            if (AmplitudeVisible) {
-                if (Equals(seriesDimensionType, SeriesDimensionType.Amplitude)) {
-                    return true;
-                }
-                ++chartPositionIndex;
-            }
-            if (PhaseVisible) {
-                if (Equals(seriesDimensionType, SeriesDimensionType.Phase)) {
-                    return true;
-                }
-                ++chartPositionIndex;
-            }
-            if (FrequencyVisible && Equals(seriesDimensionType, SeriesDimensionType.Frequency)) {
-                return true;
-            }
-            chartPositionIndex = -1;
-            return false;
+            var visibleDimensionTypes = new List<SeriesDimensionType>();
+            if (AmplitudeVisible) { visibleDimensionTypes.Add(SeriesDimensionType.Amplitude); }
+            if (PhaseVisible) { visibleDimensionTypes.Add(SeriesDimensionType.Phase); }
+            if (FrequencyVisible) { visibleDimensionTypes.Add(SeriesDimensionType.Frequency); }
+            chartPositionIndex = visibleDimensionTypes.FindIndex(d => Equals(seriesDimensionType, d));
+            return chartPositionIndex >= 0;
         }
 
 
@@ -299,7 +284,7 @@
         /// managers are the ones held in this class's dictionary.
         /// </summary>
         protected override bool HasCustomAutoScaleManager(AxisPositionGroup axisPositionGroup) {
-            return axisPositionGroup.Id == m_cartesianYAmplitudeAxisGroupId || axisPositionGroup.Id == m_cartesianYPhaseAxisGroupId || axisPositionGroup.Id == m_cartesianYFrequencyAxisGroupId;
+            return m_cartesianYAxisGroups.Any(g => g.Id == axisPositionGroup.Id);
         }
 
         /// <summary>
@@ -455,9 +440,9 @@
                 new AxisPosition(AxisId.CartesianX, SubAreaComponentType.SingleDataFrequency)
             }, false, false);
             RegisterAxisPositionGroup(m_xAxisPositionGroup);
-            RegisterAxisPositionGroup(new AxisPositionGroup(m_cartesianYAmplitudeAxisGroupId, new[] { new AxisPosition(AxisId.CartesianY, SubAreaComponentType.SingleDataAmplitude) }, true, false));
-            RegisterAxisPositionGroup(new AxisPositionGroup(m_cartesianYPhaseAxisGroupId, new[] { new AxisPosition(AxisId.CartesianY, SubAreaComponentType.SingleDataPhase) }, true, false));
-            RegisterAxisPositionGroup(new AxisPositionGroup(m_cartesianYFrequencyAxisGroupId, new[] { new AxisPosition(AxisId.CartesianY, SubAreaComponentType.SingleDataFrequency) }, true, false));
+            foreach (var yAxisGroup in m_cartesianYAxisGroups) {
+                RegisterAxisPositionGroup(new AxisPositionGroup(yAxisGroup.Id, new[] { yAxisGroup.Position }, true, false));
+            }
         }
 
         /// <summary>
